The priority-order test claims in its comment that the failing resolver is tried and skipped, that "late" is never reached and that the second resolver named "found" is ignored. It only checks the returned records, though, so an implementation that asks every resolver and then picks the right answer would still pass. The test should prove which resolvers were actually asked, and how often.

Today FakeResolver's Resolve sleeps for Delay and then either returns its fixed records or throws ResolverException when it has none. Nothing records that it was called. ExecuteAsksResolversInPriorityOrderUntilOneReturnsRecords builds four fakes inline inside the AddResolver chain, so the test cannot refer to them afterwards. Its only assertion is that the result reads "http://a", "http://b". That pins the winning resolver and the sort order. It does not pin the trace described in the comment: "down" asked once and skipped, "found" at priority 2 asked once, "late" never reached. Suppose ResolverRequest asked all resolvers, in any order or in parallel, and then picked the lowest-priority answer. The records would be identical and the test would stay green, even though the behaviour the test is named after would be gone.

The small feature I want is a public call counter on the fake, Calls. Resolve bumps it on entry, before the sleep, so a resolver that is entered and then abandoned by the timeout still counts as asked. I use Interlocked.Increment rather than ++ because Execute takes a timeout and probably runs resolvers off the test thread. System.Threading is already imported for Thread.Sleep, so no new using is needed. I also considered giving the fake a callback or a shared log list to record the order of calls. A plain counter is enough here, because priorities 1, 2 and 3 plus the rule "stop at the first answer" already fix the order. A counter also stays in the same style as the existing public Delay field.

In the test I hoist the four fakes into locals named late, found, sameName and down, and pass those to AddResolver. Then I assert the counts: down 1, found 1, sameName 0, late 0. The sameName count follows from the test itself. That resolver sits at priority 0 and would answer with "same-name". If it were asked at all, ascending order would make its record win, and the existing record assertion would fail. So "ignored" here can only mean it is never called, and asserting 0 states that directly. Assert.Equal(1, ...) rather than Assert.True(... > 0) also catches a retry of a failing resolver, which the comment does not allow for.

As an example, take the current fakes. Under the present lines, an Execute that asks late, found and down and then selects found's records returns a, b, and the test passes. Under the new lines the same implementation shows late.Calls as 1, so Assert.Equal(0, late.Calls) fails. A correct implementation gives down.Calls 1, found.Calls 1, sameName.Calls 0 and late.Calls 0, and the test passes with the same record assertion as before.

Other users of FakeResolver are unaffected. The parameterless constructor used by assembly discovery, the Delay behaviour and the records returned all stay as they are; the counter only adds state. The HEAD-check test keeps building its fakes inline and simply ignores Calls.

@@ -23,6 +23,11 @@
         public int Delay;
 
         /// <summary>
+        /// Counts how often Resolve is entered, so tests can tell which resolvers were asked.
+        /// </summary>
+        public int Calls;
+
+        /// <summary>
         /// Assembly discovery needs this parameterless constructor; it yields the single record
         /// fake.
         /// </summary>
@@ -39,6 +44,7 @@
 
         public override ICollection<ResolverRecord> Resolve(int timeout)
         {
+            Interlocked.Increment(ref Calls);
             Thread.Sleep(Delay);
             if (_records.Length == 0)
                 throw new ResolverException(Name + " is down");
@@ -61,13 +67,23 @@
             // Trace: down (1) throws and is skipped, then found (2) answers, so late (3) is never
             // reached. The second found, at 0, does not answer, so a repeated name is expected to
             // be ignored.
+            var late = new FakeResolver("late", 3, new ResolverRecord("late"));
+            var found = new FakeResolver("found", 2, new ResolverRecord("b", 5), new ResolverRecord("a", 1));
+            var sameName = new FakeResolver("found", 0, new ResolverRecord("same-name"));
+            var down = new FakeResolver("down", 1);
             var records = new ResolverRequest()
-                .AddResolver(new FakeResolver("late", 3, new ResolverRecord("late")))
-                .AddResolver(new FakeResolver("found", 2, new ResolverRecord("b", 5), new ResolverRecord("a", 1)))
-                .AddResolver(new FakeResolver("found", 0, new ResolverRecord("same-name")))
-                .AddResolver(new FakeResolver("down", 1))
+                .AddResolver(late)
+                .AddResolver(found)
+                .AddResolver(sameName)
+                .AddResolver(down)
                 .Execute(1000);
             Assert.Equal(new[] { "http://a", "http://b" }, records.Select(x => x.ToString()));
+            // The call counts pin the trace itself, not only its outcome: each resolver up to the
+            // answering one is asked exactly once, and the rest are never asked.
+            Assert.Equal(1, down.Calls);
+            Assert.Equal(1, found.Calls);
+            Assert.Equal(0, sameName.Calls);
+            Assert.Equal(0, late.Calls);
         }
 
         [Fact]
